When a grid test fails on its line checks, the failure says very little. A wrong line count gives two numbers, a missing row or column does not say which one was wanted, and a line outside the viewport shows one midpoint coordinate without the line's ends. What the command printed is not part of the message either. Failures of the line checks, and of the label count in paper space, should say what was expected, what the command printed and which lines and labels were drawn, so the cause can be found without a debugger. Every check must stay as strict as today.

The tests that run the grid commands look at two things: the labels, which are turned into strings, and the lines, which are handled as drawing objects. The label arrays fail usefully, because comparing two string arrays shows where they part. The lines have no such text form. Their checks are a bare count, a predicate over objects, or a range check on a midpoint, and none of these tells me what the command actually drew.

The model-space test with corners 900,1900 and 1100,2000 at spacing 100 shows the gap. If the column at X 1100 goes missing, the count check fails with 5 expected and 4 actual, and that is all. The returned text of RunScript is thrown away in that test and in the CK_RT_UTM one, so even an error the command printed to explain itself is lost. The spacing test and the paper-space test do keep the text, but the line-count checks never pass it on.

The midpoint check in paper space has a subtler problem. It tests X first and Y second, and the X check throws as soon as it fails. Take a viewport from (20,20) to (180,140) and a stray line from (10,150) to (14,150). Today the failure for that line reports 12 against the range 20 to 180; the Y of 150, also out of range, is never evaluated, and the two ends of the line are not given unless the object happens to print them, which it probably does not in a readable way.

I want one place that builds the explanation, so Check takes the condition, a sentence saying what was wrong, the space and the command's output. It lists the output, then the lines in that space, then the labels, each group with its count. The labels come from the existing Labels helper, so a report reads in the same notation as the expected values in the tests. Lines get a matching short form from Ends, with both ends in X and Y formatted invariantly.

Under the new lines the missing column gives "Expected 5 lines, found 4.", then whatever the command printed, then "Lines drawn (4):" and the four that exist. The absence of (1100,1900)-(1100,2000) is then visible at once, and if its label is still listed I know that only the line was skipped. The stray line in the second example is reported as (10,150)-(14,150) beside the viewport's corners (20,20)-(180,140), so both coordinates can be read off together.

The other way would be to write everything to a test log on every run and leave the assertions alone. That needs something passed into the constructor and separates the explanation from the failure, so the reader has to match the two. Assert.True already accepts a message and the class already uses xunit, so carrying the report in the failure itself needs no new import. I could also compare the lines as strings, as the labels are, but that would change how points are compared, and I do not want a diagnostic change to alter what passes.

Strictness is what I have to watch. The counts compare the same numbers: 5 in the model-space tests, and 2 * columns * rows lines with columns + rows labels in paper space, so six columns and four rows still mean 48 lines and 10 labels. The two specific lines in the first test are still found by the same point equality. The range check is inclusive at both ends, so I use >= and <= and negate the whole condition; a coordinate that is not a number therefore still counts as outside, as it does now.

Four of the checks are line counts that differ only in the expected number and the space, so CheckLineCount holds the wording for them. In the CK_RT_UTM test I put the count before the label comparison. When lines and labels are both wrong, the fuller report then comes first, while the label comparison still runs whenever the count is right. The comparisons of label text, and the check that model space stays empty, keep their own assertions, since they are not where the information is missing.

The report is built even when a check holds, because the message is an argument to Assert.True. That means reading the drawing again for each check, which should cost little with grids of this size, and it keeps the helper free of a second way to fail. It only reads, so it cannot disturb the checks after it. If the command returns no text, the joined report just has an empty line under its heading.

No extra test is needed for the helper, since the existing cases exercise it on every run. What is worth trying by hand is a wrong expected count, for instance 6 instead of 5, to see that the message lists five lines and five labels in the first test. The same trick with a shrunken viewport range in the paper-space test should name each line that falls outside, not just the first coordinate that does.

@@ -59,17 +59,46 @@
             Drawn<DBText>(space).Select(t => string.Format(CultureInfo.InvariantCulture, "{0} ({1},{2}) {3:0.##}",
                 t.TextString, t.Position.X, t.Position.Y, t.Rotation)).ToArray();
 
+        /// <summary>
+        /// A line is told by its two ends in X and Y, formatted invariantly like the labels.
+        /// </summary>
+        private static string Ends(Line line) => string.Format(CultureInfo.InvariantCulture, "({0},{1})-({2},{3})",
+            line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y);
+
+        /// <summary>
+        /// A failed check says what was wrong, then gives the output of the command and the lines
+        /// and labels found on the grid layer of the space.
+        /// </summary>
+        private static void Check(bool holds, string wrong, ObjectId space, string output)
+        {
+            var lines = Drawn<Line>(space).Select(Ends).ToArray();
+            var labels = Labels(space);
+            var report = new[] { wrong, "Command output:", output, $"Lines drawn ({lines.Length}):" }
+                .Concat(lines)
+                .Concat(new[] { $"Labels drawn ({labels.Length}):" })
+                .Concat(labels);
+            Assert.True(holds, string.Join(Environment.NewLine, report));
+        }
+
+        private static void CheckLineCount(int expected, ObjectId space, string output)
+        {
+            var found = Drawn<Line>(space).Length;
+            Check(found == expected, $"Expected {expected} lines, found {found}.", space, output);
+        }
+
         [Fact]
         public void GridInModelSpaceDrawsLinesWithXYLabelsOnTheGridLayer()
         {
             // Corners (900,1900) and (1100,2000) with spacing 100 give columns at X 900, 1000 and
             // 1100 and rows at Y 1900 and 2000. That makes 3 + 2 = 5 lines and 5 labels.
-            AutoCADHost.RunScript("GRIDUTM", "900,1900", "1100,2000", "100", "XY");
+            var output = AutoCADHost.RunScript("GRIDUTM", "900,1900", "1100,2000", "100", "XY");
 
             var lines = Drawn<Line>(Db.ModelSpaceId);
-            Assert.Equal(5, lines.Length);
-            Assert.Contains(lines, l => l.StartPoint == new Point3d(900, 2000, 0) && l.EndPoint == new Point3d(1100, 2000, 0));
-            Assert.Contains(lines, l => l.StartPoint == new Point3d(1100, 1900, 0) && l.EndPoint == new Point3d(1100, 2000, 0));
+            CheckLineCount(5, Db.ModelSpaceId, output);
+            Check(lines.Any(l => l.StartPoint == new Point3d(900, 2000, 0) && l.EndPoint == new Point3d(1100, 2000, 0)),
+                "Expected a row (900,2000)-(1100,2000).", Db.ModelSpaceId, output);
+            Check(lines.Any(l => l.StartPoint == new Point3d(1100, 1900, 0) && l.EndPoint == new Point3d(1100, 2000, 0)),
+                "Expected a column (1100,1900)-(1100,2000).", Db.ModelSpaceId, output);
             Assert.Equal(new[]
             {
                 "Y= 1,900.00 (900,1900) 0", "Y= 2,000.00 (900,2000) 0",
@@ -86,14 +115,14 @@
         {
             // From (0,0) to (20,10) at spacing 10, the columns are 0, 10 and 20 and the rows 0 and
             // 10: five lines labelled N and E.
-            AutoCADHost.RunScript("CK_RT_UTM", "0,0", "20,10", "10", "NE");
-
+            var output = AutoCADHost.RunScript("CK_RT_UTM", "0,0", "20,10", "10", "NE");
+
+            CheckLineCount(5, Db.ModelSpaceId, output);
             Assert.Equal(new[]
             {
                 "N= 0.00 (0,0) 0", "N= 10.00 (0,10) 0",
                 "E= 0.00 (0,0) 1.57", "E= 10.00 (10,0) 1.57", "E= 20.00 (20,0) 1.57",
             }, Labels(Db.ModelSpaceId));
-            Assert.Equal(5, Drawn<Line>(Db.ModelSpaceId).Length);
         }
 
         // The example's viewport shows model (900,1900)-(1500,2300) in paper (30,20)-(270,180): scale 0.4. The other
@@ -123,21 +152,26 @@
             }
             // The midpoint of every paper-space grid line must lie inside the viewport's extents.
             var inside = Db.Objects.OfType<Viewport>().Single().GeometricExtents;
-            Assert.All(Drawn<Line>(Db.PaperSpaceId), l =>
-            {
-                Assert.InRange((l.StartPoint.X + l.EndPoint.X) / 2, inside.MinPoint.X, inside.MaxPoint.X);
-                Assert.InRange((l.StartPoint.Y + l.EndPoint.Y) / 2, inside.MinPoint.Y, inside.MaxPoint.Y);
-            });
+            var outside = Drawn<Line>(Db.PaperSpaceId).Where(l =>
+            {
+                var x = (l.StartPoint.X + l.EndPoint.X) / 2;
+                var y = (l.StartPoint.Y + l.EndPoint.Y) / 2;
+                return !(x >= inside.MinPoint.X && x <= inside.MaxPoint.X && y >= inside.MinPoint.Y && y <= inside.MaxPoint.Y);
+            }).Select(Ends).ToArray();
+            Check(outside.Length == 0, string.Format(CultureInfo.InvariantCulture,
+                "Expected every line midpoint inside ({0},{1})-({2},{3}), outside: {4}.",
+                inside.MinPoint.X, inside.MinPoint.Y, inside.MaxPoint.X, inside.MaxPoint.Y, string.Join(" ", outside)),
+                Db.PaperSpaceId, output);
             var labels = Labels(Db.PaperSpaceId);
             // There is one label per column and per row.
-            Assert.Equal(columns + rows, labels.Length);
+            Check(labels.Length == columns + rows, $"Expected {columns + rows} labels, found {labels.Length}.", Db.PaperSpaceId, output);
             // In the third case the scale is 160 / 800 = 0.2, so X 4700 maps to 20 + (4700 − 4625)
             // × 0.2 = 35.
             Assert.Equal(firstX, labels[1]);
             // In the second case the scale is 0.4, so Y 2300 maps to 20 + (2300 − 1900) × 0.4 =
             // 180.
             Assert.Equal(lastY, labels.Last(l => l.StartsWith("Y=")));
-            Assert.Equal(2 * columns * rows, Drawn<Line>(Db.PaperSpaceId).Length);
+            CheckLineCount(2 * columns * rows, Db.PaperSpaceId, output);
             // Nothing is drawn in model space when the grid goes on a layout.
             Assert.Empty(Drawn<Entity>(Db.ModelSpaceId));
         }
@@ -190,7 +224,7 @@
 
             Assert.Contains("Value must be nonzero.", output);
             Assert.Contains("Value must be positive.", output);
-            Assert.Equal(5, Drawn<Line>(Db.ModelSpaceId).Length);
+            CheckLineCount(5, Db.ModelSpaceId, output);
         }
 
         [Fact]
